A text replacement carries the text to substitute and the source value behind it, but callers can only get the text as it was first written. Anyone who needs the same date or number in another form has to cast the source value and repeat the blank-date rule, or an unset date prints as a real one.

Let callers ask a replacement for its source value in a given format and culture, also as single-line text, and find out whether the source takes a format at all. Blank dates must come out empty. Existing properties must return what they return today.

A replacement holds two views of the same thing: Value, which is finished text, and OriginalValue, which is the object the text came from. Nothing in the class connects them on demand. The OriginalValue setter says so itself: it only clears or keeps the current text and never formats the new value into it. Whoever fills the replacement therefore fixes the wording once, and everyone downstream lives with it.

That is awkward because the source is kept precisely so that it can be used again. One caller creates a current-date replacement with a long date with suffix as its text and DateTime.Now as its source. A document that wants the same date in a short numeric form has the right object at hand, but no help from the class in turning it into text.

The cost is more than a cast. The rule that a DateTime at or below DateTimeUtil.INVALID_DATE or DateTimeUtil.MIN_VALUE counts as blank lives inside the setter, as a condition in a conditional assignment. Code that formats OriginalValue directly bypasses that rule, because the setter empties the text but leaves the blank date sitting in originalValue. The formatted result would then show a date that the rest of the class treats as missing.

So I want the formatting to live here, next to the rule. FormatValue takes a format string and a format provider and works from originalValue. The blank-date test moves into a private helper, IsBlankDate, which both the setter and FormatValue call, so the two cannot drift apart. The helper keeps both comparisons with less-than-or-equal, exactly as they stand, and answers false for null and for anything that is not a DateTime.

An ordinary date shows the gain. Take a replacement whose Value is "March 5th, 2012" and whose OriginalValue is 5 March 2012. Today the only text it offers is "March 5th, 2012". With the new method, the format "yyyy-MM-dd" and the invariant culture give "2012-03-05", while Value still reads "March 5th, 2012" afterwards. A decimal source of 1234.5 with "N2" and the invariant culture gives "1,234.50" in the same way.

The blank date matters more. Assigning DateTime.MinValue to OriginalValue sets Value to an empty string today, since no DateTime lies below it and it therefore meets the limits. A caller who casts that source and formats it with "yyyy-MM-dd" gets "0001-01-01". FormatValue checks for the blank date before it formats, so the same input gives an empty string.

I considered remembering a format on the replacement, so that Value could render itself. That would change what Value returns, and it would add state. Serialization writes fields under short keys and Clone copies field by field, so a new field would reach into both and into saved data. Passing the format as an argument keeps the object's state as it is and lets two documents use different formats on one replacement.

Some sources take no format. Strings do not implement IFormattable, and a null source has nothing to render. In both cases FormatValue returns the stored text, which is the best the replacement has. I do not try to parse a string source just because ValueType claims a date or a number: that would mean guessing the culture the string was written in, and a wrong guess would swap day and month silently.

A format that is null, empty or only whitespace also returns the stored text. That makes a call without a real format agree with Value in every case, including a replacement whose text is assigned after a blank date. It also avoids an odd failure, because a DateTime treats a single space as an invalid standard format and throws.

A format that the source type rejects, such as "Q" on a DateTime, raises the FormatException that the framework raises. I could fall back to the stored text there, but then a typing mistake in a format would look like a formatting feature that does nothing. The exception names the real problem, and the caller knows better whether to show it or carry on, so I document it on the method. A format of the wrong family is not always rejected: "yyyy" on an integer just prints those letters, and I leave that to the framework too.

The single-line variant follows from SafeValue, which replaces each carriage return and line feed in a copy of the text with a space. Formatted text can need the same treatment, either because the format itself contains a line break or because the method falls back to stored text. I move the replacement loop into ReplaceLineBreaks, and both SafeValue and FormatSafeValue call it. A value of "a\r\nb" gives "a  b" with two spaces from SafeValue now and must keep doing so; collapsing the pair to one space may be nicer, but it would change text that callers already receive. The helper keeps building a StringBuilder from the text, so a null text still comes out as an empty string.

While there, the comment on UNSAFE needs correcting. It says the characters are not allowed in names, but the array serves SafeValue, which works on the value. With a second user of the array that description would mislead even more, so it should say what the characters are really for.

Callers such as a tag form also need to know whether offering a format makes sense. IsFormattable answers that from the source object, not from ValueType, because the type is recorded separately and can name a date while the source is null. It is true for a blank date as well, since a format still has a defined outcome there, namely empty text. The property is read-only and derived, so it adds nothing to store.

Tests should pin the two examples above with an explicit culture, and check that Value and OriginalValue are unchanged after formatting. They should cover a date equal to each limit and one just above the later of the two, a null source, a string source, a whitespace format and a rejected format. For the setter, a blank date must still empty the text, and an ordinary date or null must still leave it alone. SafeValue deserves a check on "a\r\nb" and on null text, because its body moves, and FormatSafeValue one on a string source that falls back to text with a line break.

@@ -5,7 +5,9 @@
  * DateTimeUtil.MIN_VALUE, and the fuller constructors set it after the text so that this clearing
  * applies. Settings read once from configuration let the Name setter log when a chosen name is
  * assigned. Serialization writes only fields that differ from their defaults, under short keys,
- * and Clone copies field by field.
+ * and Clone copies field by field. FormatValue and FormatSafeValue render the source value with a
+ * format string on demand; they leave the stored text alone and treat the same dates as blank as
+ * the OriginalValue setter does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,7 +41,7 @@
         private static bool DEBUGGINGTAG = !string.IsNullOrEmpty(DEBUGTAG);
 
         /// <summary>
-        /// Characters that aren't allowed in TextReplacement names
+        /// Line break characters that SafeValue and FormatSafeValue replace with a space
         /// </summary>
         private static char[] UNSAFE = new char[] { '\r', '\n' };
 
@@ -159,14 +161,7 @@
         {
             get
             {
-                // Works on a copy, so Value keeps its line breaks; "a\r\nb" becomes "a  b" with
-                // two spaces.
-                StringBuilder s = new StringBuilder(value);
-                foreach (char c in UNSAFE)
-                {
-                    s = s.Replace(c, ' ');
-                }
-                return s.ToString();
+                return ReplaceLineBreaks(this.value);
             }
         }
 
@@ -177,6 +172,15 @@
         {
             get { return this.valueType; }
             set { this.valueType = value; }
+        }
+
+        /// <summary>
+        /// Whether OriginalValue takes a format string. Looks at the source itself and not at
+        /// ValueType, which can name a type while the source is null.
+        /// </summary>
+        public bool IsFormattable
+        {
+            get { return this.originalValue is IFormattable; }
         }
 
         /// <summary>
@@ -191,11 +195,10 @@
                 // Only clears or keeps the current text and never formats the new value into it. A
                 // DateTime at or below either limit empties Value, while any other value, null
                 // included, leaves it unchanged.
-                this.value = (OriginalValue is DateTime
-                        && ((DateTime)OriginalValue <= DateTimeUtil.INVALID_DATE
-                        || (DateTime)OriginalValue <= DateTimeUtil.MIN_VALUE))
-                        ? string.Empty
-                        : this.value;
+                if (IsBlankDate(originalValue))
+                {
+                    this.value = string.Empty;
+                }
             }
         }
 
@@ -392,6 +395,77 @@
                 info.AddValue("h", padded);
             }
         }
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Renders OriginalValue with a format string and leaves Value unchanged. Returns Value as
+        /// it stands when the format is blank or the source takes no format.
+        /// </summary>
+        /// <param name="format">Standard or custom format string for the source type</param>
+        /// <param name="provider">Culture to format with; null means the current culture</param>
+        /// <returns>The formatted text, empty for a blank date</returns>
+        /// <exception cref="FormatException">The source type rejects the format</exception>
+        public string FormatValue(string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return this.value;
+            }
+
+            // Checked before formatting, or a blank date would print as a real one.
+            if (IsBlankDate(this.originalValue))
+            {
+                return string.Empty;
+            }
+
+            // Strings and a missing source take no format, so the stored text stands.
+            IFormattable source = this.originalValue as IFormattable;
+            if (source == null)
+            {
+                return this.value;
+            }
+
+            return source.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Same as FormatValue, with line breaks replaced by spaces as in SafeValue.
+        /// </summary>
+        public string FormatSafeValue(string format, IFormatProvider provider)
+        {
+            return ReplaceLineBreaks(FormatValue(format, provider));
+        }
+
+        /// <summary>
+        /// True for a DateTime at or below either limit; false for anything else, null included.
+        /// </summary>
+        private static bool IsBlankDate(object source)
+        {
+            if (!(source is DateTime))
+            {
+                return false;
+            }
+
+            DateTime date = (DateTime)source;
+            return date <= DateTimeUtil.INVALID_DATE || date <= DateTimeUtil.MIN_VALUE;
+        }
+
+        /// <summary>
+        /// Returns a copy of the text without line breaks, empty when the text is null.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text)
+        {
+            // Each character is replaced on its own, so "a\r\nb" becomes "a  b" with two spaces.
+            StringBuilder s = new StringBuilder(text);
+            foreach (char c in UNSAFE)
+            {
+                s = s.Replace(c, ' ');
+            }
+            return s.ToString();
+        }
+
         #endregion
 
         #region ToString
